When a friend's waiting time runs out, the magic gift tracker quietly drops that friend and tells callers only that something changed. Nothing reveals which friends can be gifted again, or which can give again, so a screen showing friends has to compare lists itself or redraw everything.

Let other code be notified, separately for sending and for receiving, with the ids of the friends who have just become available. Notification should come once the tracker's own state and storage are up to date. Entries already expired at load need not be announced. Existing calls and their results must stay as they are.

The tracker holds two dictionaries from friend id to the date when that friend is free again, one for sending and one for receiving. Both public removal methods hand their dictionary to RemoveCompletedDates, which collects the expired keys in fIdsToRemove, removes them, and then boils the whole list down to true or false. So the exact answer a friend list needs, who has just come free, exists for a moment inside that method and is thrown away before anyone can use it.

What survives is a bool. SocialManager stores that result from both methods, and the header says the periodic check refreshes the create-magic badge after a removal. A badge only needs a number, so a bool is enough there. Anything that works per friend, such as re-enabling one button, would have to keep its own copy of the dictionary and compare it with the current one after each change.

I want to publish the ids as two events, one per direction. An event fits because a removal can start in three ways: from Awake at load, from the check that runs every second, or from a direct call by SocialManager. If I only returned the ids from the public methods, whichever caller happened to trigger the removal would learn them and everyone else would miss them, because the next call finds those entries already gone. Changing the return type would also break the bool that SocialManager relies on, so the signatures stay as they are.

One event with a direction argument would also work, but the class already keeps everything in send and receive pairs: dictionaries, indexes and removal methods. Two events, OnFriendsAvailableToSend and OnFriendsAvailableToReceive, follow that habit and spare each subscriber a branch on something it usually does not care about. Each carries a List of ids instead of firing once per friend, because entries tend to expire together: the date written for a new gift is, per the header, the next midnight. Ten friends gifted on one day then give one call with ten ids, not ten redraws.

Inside, the natural step is for RemoveCompletedDates to return the list it already builds. The public methods derive their bool from releasedIds.Count being above zero, which is the same test the helper ends with today. The early exit for an empty dictionary stops being useful: with no entries there are no expired keys, the loop does nothing, and the empty list says "nothing changed" by itself. The helper has no access modifier, so it is private and its return type can change without touching other files.

The order inside the removal methods matters most. Each one rewrites the stored list and then resets its index to the surviving count, so that new records follow the survivors. A handler could quite reasonably react by sending another gift at once, which adds the friend again and writes a record at the current index. If the event fired before the index was reset, that record would land at the stale position, and the reset afterwards would be right only by accident. So the event goes last, after the dictionary, the storage and the index all agree.

Take a send dictionary with friend "a" due on 5 May at 00:00 and friend "b" due on 6 May at 00:00, checked one second after midnight on 5 May. Today "a" is removed, only "b" is stored again, the index becomes 1, and the method returns true without naming "a" anywhere. With the new behaviour all of that happens in the same way, and then OnFriendsAvailableToSend is raised with a list holding just "a", before the method returns true. A handler that looks at NotAvailableFriendsToSend at that moment sees only "b".

Run the same check an hour earlier, at 23:00 on 4 May, and neither date has been reached. Today the method returns false and leaves storage alone. Afterwards the returned list is empty, changed is false, nothing is stored and no event is raised. Subscribers can therefore count on at least one id in every notification and need no empty-list case of their own.

Loading is the one case where ids still go unheard. Awake calls both removal methods, and SocialManager creates this component with AddComponent, which runs Awake before it returns on an active object. Nobody can have subscribed by then, so the raise finds no handlers. I considered holding those ids back for the first subscriber, but a screen that opens later reads the current dictionaries anyway and has no earlier state to correct. I would rather state this in the comments than add a replay buffer.

The raise itself needs a check for no subscribers, since an event without handlers is null in C#. I put that in one small helper taking the delegate and the ids, so both directions share it. The list is built fresh on each removal and the tracker does not keep it, so a handler that sorts it cannot damage the tracker, although several handlers on the same event do share one instance. An exception from a handler would travel up to whoever triggered the removal. I leave that alone, because raising last means the tracker and its storage are already consistent by then.

Notifications come only when a removal actually runs. The header says the periodic check works while VillageScene is loaded, so in another scene an expiry is announced at the next removal call, not at midnight sharp. That matches how the dictionaries are updated now, and I see no reason for events to run on a different clock. Stored records keep their form, since the same calls are made with the same arguments.

A test should seed one expired and one pending entry, subscribe to both events, and call the send removal: it should see a single send notification with only the expired id, no receive notification, and true returned. A second call should return false and stay silent. The receive side deserves the mirror case. The most valuable check is a handler that adds the released friend again and then confirms that the new record is written at the index right after the survivors, because that pins the order. Removal with no subscribers should simply work.

@@ -4,7 +4,8 @@
  * expired ones. Adding a friend sets their date to the next midnight and writes it at the next
  * storage index. It can also start a coroutine that runs while VillageScene is loaded, checks
  * every second for expired entries, removes them, rewrites storage and refreshes the create-magic
- * badge.
+ * badge. Every removal also raises an event with the ids of the friends that became available
+ * again, one event for sending and one for receiving.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
     private int currentIndGiftSended;
     private int currentIndGiftReceived;
 
+    /// <summary>
+    /// Raised with the ids of the friends a gift can be sent to again; never with an empty list.
+    /// By then the ids are out of NotAvailableFriendsToSend and storage is rewritten, so a handler
+    /// may add a friend again right away.
+    /// </summary>
+    public event Action<List<string>> OnFriendsAvailableToSend;
+
+    /// <summary>
+    /// Raised with the ids of the friends a gift can be received from again; never with an empty
+    /// list. By then the ids are out of NotAvailableFriendsToReceived and storage is rewritten, so
+    /// a handler may add a friend again right away.
+    /// </summary>
+    public event Action<List<string>> OnFriendsAvailableToReceive;
+
     public Dictionary<string, DateTime> NotAvailableFriendsToSend {
         get {
             return notAvailableFriendsToSend;
@@ -46,6 +61,8 @@
         // The next entries go after the loaded ones.
         currentIndGiftSended = notAvailableFriendsToSend.Count;
         currentIndGiftReceived = notAvailableFriendsToReceived.Count;
+        // Nobody can have subscribed yet, so entries that expired before loading are dropped
+        // without anyone being notified.
         RemoveCompletedDatesForSend();
         RemoveCompletedDatesForReceive();
     }
@@ -109,23 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops expired send entries and raises OnFriendsAvailableToSend with their ids.
+    /// Returns true when at least one entry was dropped.
+    /// </summary>
     public bool RemoveCompletedDatesForSend() {
-        bool changed = RemoveCompletedDates(notAvailableFriendsToSend);
+        List<string> releasedIds = RemoveCompletedDates(notAvailableFriendsToSend);
+        bool changed = releasedIds.Count > 0;
         if (changed) {
             // After removals, the stored list is replaced as a whole and the index restarts at the
             // new count, so new records follow the surviving ones.
             AManager<PersistenceManager>.Instance.SetAllMagicGiftSendInfos(notAvailableFriendsToSend);
             currentIndGiftSended = notAvailableFriendsToSend.Count;
+            // Raised last: a handler may add a friend again, and that record has to be written at
+            // the restarted index.
+            RaiseFriendsAvailable(OnFriendsAvailableToSend, releasedIds);
         }
 
         return changed;
     }
 
+    /// <summary>
+    /// Drops expired receive entries and raises OnFriendsAvailableToReceive with their ids.
+    /// Returns true when at least one entry was dropped.
+    /// </summary>
     public bool RemoveCompletedDatesForReceive() {
-        bool changed = RemoveCompletedDates(notAvailableFriendsToReceived);
+        List<string> releasedIds = RemoveCompletedDates(notAvailableFriendsToReceived);
+        bool changed = releasedIds.Count > 0;
         if (changed) {
             AManager<PersistenceManager>.Instance.SetAllMagicGiftReceiveInfos(notAvailableFriendsToReceived);
             currentIndGiftReceived = notAvailableFriendsToReceived.Count;
+            // Raised last, for the same reason as on the send side.
+            RaiseFriendsAvailable(OnFriendsAvailableToReceive, releasedIds);
         }
 
         return changed;
@@ -153,11 +185,10 @@
         }
     }
 
-    bool RemoveCompletedDates(Dictionary<string, DateTime> idsWithDates) {
-
-        if (idsWithDates.Count == 0) {
-            return false; //nothing changed
-        }
+    /// <summary>
+    /// Removes the expired entries and returns their ids; the list is empty when nothing changed.
+    /// </summary>
+    List<string> RemoveCompletedDates(Dictionary<string, DateTime> idsWithDates) {
 
         // Expired keys are collected first, because removing from a Dictionary while enumerating
         // it throws.
@@ -167,11 +198,17 @@
             idsWithDates.Remove(fIdToRemove);
         }
 
-        if (fIdsToRemove.Count > 0) {
-            return true;
-        }
-
-        return false;
+        return fIdsToRemove;
+    }
+
+    /// <summary>
+    /// Calls the handlers of one of the two events with the released ids.
+    /// </summary>
+    void RaiseFriendsAvailable(Action<List<string>> handlers, List<string> releasedIds) {
+        // An event without subscribers is null.
+        if (handlers != null) {
+            handlers(releasedIds);
+        }
     }
 
     List<string> CheckFinished(Dictionary<string, DateTime> friendsToCheck) {
